When SVG attributes for a nested element are built from those of its parent, the inheritance is only partly right. Text settings are lost: a group's font size, font family and text anchor are ignored, and the child falls back to the defaults. The transformation matrix has the opposite fault: child and parent end up holding the same matrix, so a change made for one shows up in the other and can displace siblings. A nested element should start with its parent's text settings and matrix values, yet be free to change either without affecting the parent. Root defaults must stay as they are.

The constructor of T_SVGAttrib has two jobs. Given a _source, it derives the state of a nested element from the enclosing one; given null, it sets up the root defaults. The root job is sound: identity matrix, visible set to 1, and so on. The derived job is where the trouble is, and it goes wrong in two ways that both come down to what a child is supposed to receive from its parent.

The first fault is the matrix. The derived branch assigns _source.matrix to matrix, and as matrix is a double[] this copies the reference and not the six numbers. Parent and child then share one array. Take a parent with the identity 1, 0, 0, 1, 0, 0 and a child derived from it. If something sets the child's matrix[4] to 10, the parent's matrix[4] reads 10 as well, and the next child derived from that parent starts with an offset it never asked for. With the values copied into an array of the child's own, the child has 10 and the parent still has 0.

The second fault is the text state. fontSize, fontFamily and textAnchor carry their defaults as field initialisers, and the derived branch stops after visible without touching them. So a child derived from a parent with fontSize 20 gets 12, and a parent's own fontFamily or textAnchor is replaced by SYSTEM_NAME_SANS or SYSTEM_ANCHOR_START. In SVG these three are inherited properties, so setting them on a group and expecting the text inside to follow is ordinary usage. With the new lines the child gets 20 and the parent's two strings.

For the matrix I could leave the shared reference and require whoever applies a transformation to install a fresh array first. That probably works for some callers, but it puts the burden on each of them and one in-place write brings the problem back. The constructor is the one point where the relation between parent and child is established, so separating the arrays belongs there. I copy the elements one by one since the root branch already writes matrix[0] to matrix[5] that way, and six doubles per derived element is a trivial cost.

I also want the two branches to read as complete lists of the state, because the initialisers are what hides the font omission: the fields look taken care of, yet nobody notices that they are never inherited. So I move the font defaults into the root branch next to the other defaults, with the same values. The matrix follows the same rule: each branch allocates its own array of six, which replaces both the initialiser and the Array.Resize call that today has nothing to resize. The strings can be shared safely, since they are immutable.

A few edges deserve thought. The copy assumes the source matrix has at least six elements, which holds for any array this constructor produces; code that assigns a shorter one or null from outside would now fail here, where until now only the reference was passed along. I expect no one does that, as an SVG transformation needs all six, but it should be checked where matrix is assigned. Replacing a child's matrix with a new array altogether keeps working as before.

What callers will notice is that text inside a group with font settings is drawn with those settings, where it used the defaults until now, and that a transformation written into a derived matrix stays there. If some parsing code already copies the font fields by hand after deriving, it merely repeats the work. If any code relies on a child's matrix writes reaching the parent, it would behave differently, though that would probably be an accident and not a design.

A test should derive a child from a parent with fontSize 20, a distinct fontFamily and a distinct textAnchor and find all three on the child. It should then write to the child's matrix and see the parent's unchanged, and do the same in the other direction. Finally, passing null should still give the identity matrix, fontSize 12 and the two system names, so that moving the defaults is shown to change nothing for the root.

@@ -154,7 +154,7 @@
 
     internal class T_SVGAttrib
     {
-        public double[]       matrix        = new double[6] ;
+        public double[]       matrix;
         public DRAROVEL_Color     fillColor;
         public double         fillOpacity;
         public DRAROVEL_Color     strokeColor;
@@ -166,15 +166,23 @@
         public byte           hasFill;
         public byte           hasStroke;
         public byte           visible;
-        public double         fontSize      = 12;
-        public String         fontFamily    = DRAROVEL_RendererSvgUtils.SYSTEM_NAME_SANS ;
-        public String         textAnchor    = DRAROVEL_RendererSvgUtils.SYSTEM_ANCHOR_START ;
+        public double         fontSize;
+        public String         fontFamily;
+        public String         textAnchor;
 
         public T_SVGAttrib( T_SVGAttrib _source )
         {
             if ( _source != null )
             {
-                matrix        = _source.matrix        ;
+                // copy the values, not the reference; a transformation
+                // of a nested element must not affect its parent
+                matrix        = new double[6]         ;
+                matrix[0]     = _source.matrix[0]     ;
+                matrix[1]     = _source.matrix[1]     ;
+                matrix[2]     = _source.matrix[2]     ;
+                matrix[3]     = _source.matrix[3]     ;
+                matrix[4]     = _source.matrix[4]     ;
+                matrix[5]     = _source.matrix[5]     ;
                 fillColor     = _source.fillColor     ;
                 fillOpacity   = _source.fillOpacity   ;
                 strokeColor   = _source.strokeColor   ;
@@ -186,10 +194,14 @@
                 hasFill       = _source.hasFill       ;
                 hasStroke     = _source.hasStroke     ;
                 visible       = _source.visible       ;
+                // text properties are inherited by nested elements
+                fontSize      = _source.fontSize      ;
+                fontFamily    = _source.fontFamily    ;
+                textAnchor    = _source.textAnchor    ;
             }
             else
             {
-                Array.Resize<double>(ref matrix, 6 ) ;
+                matrix        = new double[6]        ;
                 matrix[0]     = 1                    ;
                 matrix[1]     = 0                    ;
                 matrix[2]     = 0                    ;
@@ -207,6 +219,9 @@
                 hasFill       = 1                    ;
                 hasStroke     = 0                    ;
                 visible       = 1                    ;
+                fontSize      = 12                   ;
+                fontFamily    = DRAROVEL_RendererSvgUtils.SYSTEM_NAME_SANS ;
+                textAnchor    = DRAROVEL_RendererSvgUtils.SYSTEM_ANCHOR_START ;
 
             }
         }
